The chapter model states the same rules several times over. Whether all stars are collected is worked out in two separate properties, the test for a fully unlocked chapter is written out twice, and the two progress texts each build nearly the same string in two branches. A few simple questions about the chapter's pages are also buried in hand-written loops and repeated lookups. Someone changing one copy can easily miss the other, and the screens would then disagree. Each rule should be stated once and read plainly, with every displayed text, flag and returned page exactly as today.

The rule that matters most here is completion, and it exists twice. IsCompleteFullStar reads nestState.LevelChapterStarNumber and compares it with totalStarAmount using >=, while IsComplete reads the same number through NestState and compares it with TotalStarAmount, also using >=. They agree today, but only because the same comparison is written out in both. If the threshold ever changes, nothing forces both to follow.

The lock rule has the same shape. BookMaterialName tests nestState.UnlockState != LevelUnlockState.UnlockDone to pick the "Gray" material, and UpdateChapterUnlockInfo repeats that expression to set IsLockChapter. The book's look and the chapter's lock flag are two views of one fact, so I want one place that says what counts as unlocked.

Progress and ProgressAmount suffer from a milder form of it. In Progress, both branches look up a format and call string.Format with the same sprite name, count and total; the only real difference is which localisation key is used. In ProgressAmount, both branches fetch text 1068 and put a percentage after it, one through string.Format and one through concatenation with a literal "100%". The branch should choose the thing that differs, and the string should be built once.

I keep both public completion properties, because bindings or other code probably refer to each by name. IsCompleteFullStar simply returns IsComplete, and IsComplete holds the comparison. The direction is a matter of taste, but Progress and ProgressAmount already lean on IsComplete, so making that the home of the rule means those two need no new dependency.

The collected star count is read from the state in four getters, each time into a local. I put it behind a small private property, CollectedStarAmount, placed next to TotalStarAmount so that the two halves of the comparison sit together. It returns int, as the locals do now, so the values handed to string.Format and the division are of the same type as before. I keep it private: NestState is still public for anyone who wants the raw state, and I see no reason to widen the surface.

For the lock rule I considered having BookMaterialName read IsLockChapter, since that flag already exists. That would be wrong. IsLockChapter is a stored value with a public setter, refreshed when UpdateChapterUnlockInfo runs, whereas BookMaterialName looks at the live state every time. If the state moved to UnlockDone before the refresh, the material would stay grey for longer than it does now. A private IsUnlockDone that reads nestState directly keeps the material live, and UpdateChapterUnlockInfo stores its negation.

Taking Progress with 45 of 60 stars: at present IsComplete is false, so the text comes from "MainMenu_Progress" filled with "ICON_shoujiwu1", 45 and 60. With the new lines the conditional picks the same key and the single format call receives the same three arguments. With 60 of 60 the key is "CollectStarColor_Desc" in both versions. A chapter that is coming soon still returns string.Empty before anything else is read; I only switch that guard to the existing IsComingSoon property, and do the same in ProgressAmount.

For ProgressAmount, 1 of 60 gives a rate of about 0.0167, which becomes 1.67 and rounds up to 2, so the text ends in "2%" before and after. With 60 of 60 the old code appends "100%" directly; the new code starts the percentage at 100, skips the calculation, and formats 100 followed by a percent sign. The resulting characters are identical.

It is tempting to drop the completion test there and let the clamp produce 100 on its own. I don't, because a chapter with no pages has a total of 0, and 0 divided by 0 as floats is not a number that can sensibly be rounded. Today 0 >= 0 makes such a chapter complete and it shows 100%, so the test has to stay in front of the division. Nor can completion be derived from the percentage: rounding up means 599 of 600 also shows 100% while the chapter is still one star short.

CurrentUnlockedPage walks every page and overwrites a local on each unlocked one, which leaves the reader to work out that the last match wins. LastOrDefault with IsUnlock as the condition says exactly that, and returns null when nothing matches, as the loop does. For pages unlocked, unlocked, locked, both forms return the second page. If a later page is unlocked after a locked one, both return the later page, so I must not turn this into stopping at the first locked page. The one assumption is that IsUnlock is a plain read, since the library may not visit pages in the same order; that is probably so, but worth a glance.

CheckWillPopIntroduction is the same kind of loop: it returns false at the first page with a star count above 0 and true otherwise. Negating Any over the same condition keeps that, including true for an empty list. Page counts of 0, 0, 2 give false both ways, and 0, 0, 0 gives true. Last is already used in this class, so these queries bring no new import and no unfamiliar style.

IsFirstPage and IsLastPage each fetch the game-wide selected page and compare it with one end of the list. I move the fetch and the comparison into a private helper that takes the page to compare, so each public method is left naming only its end. The comparison keeps the same == between two LevelPageModel references. The comment about reference comparison moves with it, because it applies to both methods and currently sits in only one.

None of this should be noticeable from outside. The game state manager constructs the chapter and then calls SetStateMsg, and the new private properties read nestState just as directly as the old expressions, so that ordering requirement neither tightens nor loosens. No public name, signature, localisation key or sprite name changes. I also leave property change notifications alone; deciding whether more properties should be announced when stars change would be a behaviour question, not a tidying one.

Tests should pin the boundaries rather than the structure. With a total of 60, counts of 59, 60 and 61 should make both completion properties false, true and true, and should switch Progress from one key to the other at 60. ProgressAmount deserves 1 of 60, 45 of 60, a full chapter and an empty one. An unlock state other than UnlockDone should give both the "Gray" material and a true lock flag after the refresh. For the page queries, a list with a locked page between two unlocked ones and a list with no unlocked page cover the cases where a careless rewrite would go wrong.

@@ -142,19 +142,9 @@
     {
 		get 
 		{
-			LevelPageModel item = null;
-			// The result is overwritten on each unlocked page, so this returns the last unlocked
-			// page in list order, or null when none is unlocked.
-			for (int index = 0; index < LevelPageItems.Count; index++) 
-			{
-				LevelPageModel model = LevelPageItems[index];
-				if ( !model.IsUnlock)
-				{
-					continue;
-				}
-				item = model;
-			}
-			return item;
+			// Later pages win: this is the last unlocked page in list order, or null when none is
+			// unlocked.
+			return levelPageItems.LastOrDefault(page => page.IsUnlock);
 		}
 	}
 
@@ -192,15 +182,20 @@
 	}
 
 	
+	/// <summary>
+	/// The unlock rule for the chapter: any state other than UnlockDone counts as locked.
+	/// </summary>
+	private bool IsUnlockDone
+	{
+		get { return nestState.UnlockState == LevelUnlockState.UnlockDone; }
+	}
+
 	public string BookMaterialName 
 	{
 		get 
 		{
-			if (nestState.UnlockState != LevelUnlockState.UnlockDone)
-            {
-                return nestLevelChapterData.MaterialName + "Gray";
-            }
-            return nestLevelChapterData.MaterialName;
+			string materialName = nestLevelChapterData.MaterialName;
+			return IsUnlockDone ? materialName : materialName + "Gray";
 		}
 	}
     
@@ -212,9 +207,16 @@
 	{
 		get 
 		{
-			int progress = nestState.LevelChapterStarNumber;
-            return progress >= totalStarAmount;
-		}
+			return IsComplete;
+		}
+	}
+
+	/// <summary>
+	/// Stars collected in this chapter so far, read from the attached state.
+	/// </summary>
+	private int CollectedStarAmount
+	{
+		get { return nestState.LevelChapterStarNumber; }
 	}
 
 	public int TotalStarAmount
@@ -252,25 +254,16 @@
 	{
 		get 
 		{
-			if (NestLevelChapterData.IsComingSoon) 
+			if (IsComingSoon)
 			{
 				return string.Empty;
 			}
-			string color_key = "CollectStarColor_Desc";
-			string grey_key = "MainMenu_Progress";
+			// The grey format applies until the chapter is complete, then the colour format. Either
+			// format receives the sprite name, count and total.
+			string formatKey = IsComplete ? "CollectStarColor_Desc" : "MainMenu_Progress";
 			string spriteName = "ICON_shoujiwu1";
-			int starCount = NestState.LevelChapterStarNumber;
-			int startTotal = TotalStarAmount;
-			// Uses the same threshold as IsCompleteFullStar: the grey format applies until stars
-			// reach the total, then the colour format. Either format receives the sprite name,
-			// count and total.
-			if ( !IsComplete )
-			{
-				string grey_desc = Localization.Instance.Get(grey_key);
-				return string.Format( grey_desc , spriteName, starCount, startTotal );
-			}
-			string key_desc = Localization.Instance.Get(color_key);
-			return string.Format( key_desc , spriteName, starCount, startTotal );		
+			string format = Localization.Instance.Get(formatKey);
+			return string.Format( format, spriteName, CollectedStarAmount, TotalStarAmount );
 		}
 	}
 	
@@ -279,9 +272,7 @@
 	{
 		get 
 		{
-			int starCount = NestState.LevelChapterStarNumber;
-			int startTotal = TotalStarAmount;
-			return starCount >= startTotal;
+			return CollectedStarAmount >= TotalStarAmount;
 		}
 	}
 	
@@ -289,21 +280,21 @@
 	{
 		get 
 		{
-			if (NestLevelChapterData.IsComingSoon) 
+			if (IsComingSoon)
 			{
 				return string.Empty;
 			}
-			int starCount = NestState.LevelChapterStarNumber;
-			int startTotal = TotalStarAmount;
+			// A complete chapter is always 100%, which also keeps an empty chapter's zero total out
+			// of the division.
+			int starPercent = 100;
 			// Example: 45 of 60 stars gives 0.75 and 75%; the rate is clamped to 1 and rounded up,
 			// so 1 of 60 gives 1.67 and shows 2%.
 			if ( !IsComplete )
 			{
-				float starRate = Mathf.Clamp01((float)starCount / (float)startTotal);
-				int starPercent = Mathf.CeilToInt(starRate * 100.0f);
-				return string.Format("{0}{1}%", Localization.Instance.Get(1068), starPercent);
+				float starRate = Mathf.Clamp01((float)CollectedStarAmount / (float)TotalStarAmount);
+				starPercent = Mathf.CeilToInt(starRate * 100.0f);
 			}
-			return Localization.Instance.Get(1068) + "100%";
+			return string.Format("{0}{1}%", Localization.Instance.Get(1068), starPercent);
 		}
 	}
 	
@@ -381,15 +372,20 @@
     
 	public bool IsFirstPage() 
 	{ 
-		LevelPageModel model = GameStateManager.Instance.SelectedPageItem;
-		// Reference comparison against the page object GameStateManager holds as selected.
-		return model == levelPageItems[0];
+		return IsGameSelectedPage(levelPageItems[0]);
 	}
 	
 	public bool IsLastPage() 
 	{
-		LevelPageModel model = GameStateManager.Instance.SelectedPageItem;
-		return model == levelPageItems.Last();
+		return IsGameSelectedPage(levelPageItems.Last());
+	}
+
+	/// <summary>
+	/// Reference comparison against the page object GameStateManager holds as selected.
+	/// </summary>
+	private bool IsGameSelectedPage(LevelPageModel page)
+	{
+		return GameStateManager.Instance.SelectedPageItem == page;
 	}
     
 	public LevelPageModel GetPageItemModel(int pageNumber)
@@ -418,8 +414,7 @@
 
 	public void UpdateChapterUnlockInfo()
 	{
-		// Any state other than UnlockDone locks the chapter.
-		IsLockChapter = nestState.UnlockState != LevelUnlockState.UnlockDone;
+		IsLockChapter = !IsUnlockDone;
 	}
 
     /// <summary>
@@ -429,15 +424,7 @@
 	{
 		// The introduction pops only when no page in this chapter has earned a star; an empty page
 		// list yields true.
-		foreach (var page in LevelPageItems)
-        {
-            int star = page.NestState.LevelPageStarNumber;
-            if ( star > 0 )
-            {
-                return false;
-            }
-        }
-        return true;
+		return !levelPageItems.Any(page => page.NestState.LevelPageStarNumber > 0);
     }
 	
 	public void SetSelectChapter()
